The typeof spelling rule only catches a misspelled type name when typeof stands on the left of the comparison. A check written the other way round, such as 'strgni' == typeof foo, has the same mistake but passes silently. Both orders should be reported by the same standard, so that code bases that put the constant first are covered too. Correct checks must stay unreported in either order.

The query in EnsureTypeofValid treats the operands by position. It casts the first child of each BinaryOperator to UnaryOperator, demands the TypeOf token there, and then casts the last child to ConstantWrapper. Equality does not care which side is which, but this test does, so a comparison with the constant in front is dropped before its text is ever looked at. The comment above the query even states that limit, and it has to change along with the behaviour.

Take 'strgni' == typeof foo. Today the first child is a constant, the cast to UnaryOperator gives null, and the node is filtered out. With the new lines the first child fails the typeof test, the last child passes it, and the constant 'strgni' comes back from the first position. It is not in allowedList, so the node is reported. For typeof foo == 'strgni' the constant is still taken from the last position and the node is reported as before. 'string' == typeof foo also reaches the list check now, is found there, and stays quiet.

I could add a second copy of the query for the swapped order and concatenate the results, but then the precedence test and the list lookup would exist twice and could drift apart, and all the reversed findings would come after the others instead of in the order the nodes are enumerated. Widening the single where clause with an or would work too, yet that line is already hard to read. I prefer a small private helper that answers one question, namely which constant a typeof result is compared with, and leaves the query with the precedence test and the lookup. A null answer means there is nothing to check.

A few shapes need care. In typeof a == typeof b the first operand qualifies, the last one is not a constant, and the helper returns null, so nothing is reported, just as now. A variable opposite typeof gives null in either order. An expression like 'x' + typeof foo never gets as far as the helper, because the Equality precedence test comes first. A non-string constant such as 5 == typeof foo is reported, which matches what typeof foo == 5 already gives, since the lookup compares plain objects against the list of strings.

The visible effect for users is that files which were clean under this rule can now get findings, one per reversed comparison with a bad name. Tests should pin a misspelled name in both orders, a valid name in both orders, typeof on both sides, a variable on the left of typeof, and a concatenation with typeof on the right. One test with both orders in the same file should also confirm that each comparison is reported once only.

@@ -75,6 +75,23 @@
         Links = new string[] { "Ensures that the results of typeof are compared against a valid string (valid-typeof)", "http://eslint.org/docs/rules/valid-typeof.html" }
     )]
     public class EnsureTypeofValid: Rule<JavaScriptFile> {
+    // Returns the constant a typeof result is compared with, whichever side it stands on, or null
+    // when the operands are not one typeof expression and one constant.
+    private static ConstantWrapper GetConstantComparedWithTypeof(BinaryOperator comparison) {
+        var first = comparison.Children.First();
+        var last = comparison.Children.Last();
+
+        if (IsTypeof(first as UnaryOperator)) {
+            return last as ConstantWrapper;
+        }
+
+        return IsTypeof(last as UnaryOperator) ? first as ConstantWrapper : null;
+    }
+
+    private static bool IsTypeof(UnaryOperator unaryOperator) {
+        return unaryOperator != null && unaryOperator.OperatorToken == JSToken.TypeOf;
+    }
+
     public override void Visit(JavaScriptFile target, NotificationCollection notifications) {
         if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName)) {
             return;
@@ -88,14 +105,13 @@
         var allowedList = new List<string> { "symbol", "undefined", "object", "boolean", "number", "string", "function" };
 
         var matchingNodes = from node in target.AstAsEnumerable where node is BinaryOperator select node as BinaryOperator;
-        // A binary operator is kept only when its first child is a typeof unary operator, its
-        // precedence is Equality, and its last child is a constant not in allowedList. Only the
-        // first child is tested for typeof, so 'strgni' == typeof foo is not reported, and a
-        // non-constant right operand such as a variable is skipped. Trace: typeof foo == 'strgni'
-        // has typeof foo first and 'strgni' last; 'strgni' is not in the list, so the node is
-        // reported.
-        var matchingNodesFiltered = from bo in matchingNodes let unaryOperator = bo.Children.First() as UnaryOperator where unaryOperator != null && bo.Precedence == OperatorPrecedence.Equality && bo.Children.First() is UnaryOperator && unaryOperator.OperatorToken == JSToken.TypeOf 
-                                    let constantWrapper = bo.Children.Last() as ConstantWrapper where constantWrapper != null && bo.Children.Last() is ConstantWrapper && !((IEnumerable<object>)allowedList).Contains(constantWrapper.Value) select bo; 
+        // A binary operator is kept only when its precedence is Equality, one operand is a typeof
+        // unary operator, and the other is a constant not in allowedList. The order of the operands
+        // does not matter, so typeof foo == 'strgni' and 'strgni' == typeof foo are both reported.
+        // A typeof compared with anything but a constant, such as a variable or a second typeof,
+        // is skipped.
+        var matchingNodesFiltered = from bo in matchingNodes where bo.Precedence == OperatorPrecedence.Equality
+                                    let constantWrapper = GetConstantComparedWithTypeof(bo) where constantWrapper != null && !((IEnumerable<object>)allowedList).Contains(constantWrapper.Value) select bo;
          
         foreach (var result in matchingNodesFiltered) {
             var summary = target.GetSummaryWithLineNumbers(result);
